Simplify how the settings class loads its file. At present a single method finds the asset, parses it, reports a bad file, matches keys to fields, converts values and assigns them. The assignment is written once per kind of field, and the rule for which settings get skipped is split between an early exit and a missing final branch. This makes it hard to see what happens to any one setting. Each step should be readable on its own, with a single place that assigns a value. Loaded values, skipped keys, the error message and any exceptions must stay as they are.

The loading code does its job, but Load does all of it in one body. It builds a FASConfig with default values, fetches a TextAsset, deserializes the text, casts the result, logs an error if there is nothing usable, and then walks the settings with the reflection and conversion rules written inline. None of these steps is long. The trouble is that a reader who wants to know one thing, such as what happens to a key whose field is neither an enum, a string nor a bool, has to hold the whole method in mind to find out.

The loop is the most awkward part. It calls SetValue in two branches that differ only in the value they pass: the enum branch passes the result of Enum.Parse, the other passes the setting's value untouched. The skip rule has two homes as well. Unknown keys and JSON nulls leave through continue, while a field of an unsupported type simply matches neither branch and falls out of the bottom. The comment there mentions only the first two cases, so the third is something one has to infer from an else that does not exist.

The reading step has a similar problem on a smaller scale. One long conditional expression covers a missing asset, and its other arm covers invalid JSON and a top level that is not an object, with a comment above it explaining both. I want that to be a small method, ReadSettings, that returns the top-level object or null. A missing asset then becomes a plain early return, and the comment about Deserialize and the cast sits directly on the line it describes. Load keeps the decision about what null means: log the error and return the all-default config.

For the loop I want an instance method, Apply, that takes one key and one value. It looks up the field, returns if there is no field or no value, converts the value if the field is an enum, returns if the type is anything other than string or bool, and then reaches a single SetValue on this. Every skip is now an explicit return, and the summary can list all three kinds of skipped setting together. An instance method fits better than a static one with a config parameter, because the thing being changed is the object itself.

I considered a table from field type to converter, but with only one real conversion it would be more machinery than the code it replaces. I also considered a general Convert.ChangeType call, which would look tidier, but it would start accepting values that SetValue refuses today, such as a number for a bool field. That is a change in behaviour, and this work is meant to have none. Assigning fields by hand, one line each, would drop reflection but would force every new setting to be mentioned twice.

Take a file holding reloginOnResume set to true. Under the present lines, GetField finds the public bool field, IsEnum is false, the second condition matches typeof(bool), and SetValue stores true on config. Under the new lines Load calls config.Apply with "reloginOnResume" and true; the field is not an enum, the test for an unsupported type is false because the type is bool, and the shared SetValue stores true on this, which is the same config object. If the value is null instead, the present code continues and the new code returns, and the field stays at false either way.

Now take a file whose top level is an array, such as [1, 2]. Today the cast to IDictionary gives null, json is null, the error ending in "is missing or not JSON." is logged and the default config comes back. With ReadSettings the same cast gives the same null, and the unchanged check in Load logs the same text and returns the same defaults. A missing asset reaches that check too, through the early return. The null comparison on the TextAsset is still made on a variable of that type, so Unity's own equality applies as it does now.

The failure cases need the same care. A string "true" for a bool field makes SetValue throw an ArgumentException today, and text that names no member of an enum makes Enum.Parse throw. Neither is caught, and I leave both uncaught. An exception escaping Load also means the static instance is never assigned, so the next read of Instance tries again. The getter can shrink to a null-coalescing assignment without altering that, because the assignment still happens only after Load returns. FASConfig is a plain class, so the ?? operator sees the same null that the == comparison did.

Callers should notice nothing. The rest of the program reads and writes public fields through FASConfig.Instance, for instance appId for request headers and orientation during start-up, and neither the property's type nor any field changes. The new methods are private, and GetField looks up fields rather than methods, so no key in a settings file can collide with them. The only new import is System.Reflection, which lets FieldInfo be written without its full prefix.

A test should go through Instance rather than the private methods, using a settings asset prepared for the purpose. It should pin down that a string, a bool and an enum setting arrive on their fields, that an unknown key, a null and a key naming a Font field are ignored, and that a key differing only in case is not matched. A second case should cover a non-object top level and expect the error message plus a default config. Because the instance is static, such tests probably need a fresh domain or a reset by reflection between cases, which still has to be checked against how the existing tests run.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace Cyvanix.AppSteroid
@@ -26,10 +27,7 @@
 		/// </summary>
 		public static FASConfig Instance {
 			get {
-				if (instance == null) {
-					instance = Load ();
-				}
-				return instance;
+				return instance ?? (instance = Load ());
 			}
 		}
 
@@ -62,34 +60,54 @@
 		public bool registerPushRequestOnStart;
 		public bool reloginOnResume;
 
+		/// <summary>
+		/// The top-level object of the settings file, or null when the file is missing or holds
+		/// anything else.
+		/// </summary>
+		private static IDictionary<string, object> ReadSettings ()
+		{
+			TextAsset settings = Resources.Load<TextAsset> (SettingsFile);
+			if (settings == null) {
+				return null;
+			}
+			// Deserialize gives null for invalid JSON, and the cast gives null when the top level
+			// is an array or a scalar.
+			return Json.Deserialize (settings.text) as IDictionary<string, object>;
+		}
+
 		private static FASConfig Load ()
 		{
 			FASConfig config = new FASConfig ();
-			TextAsset settings = Resources.Load<TextAsset> (SettingsFile);
-			// Deserialize gives null for invalid JSON, and the cast gives null when the top level
-			// is an array or a scalar. Both cases reach the error branch with an all-default
-			// config.
-			IDictionary<string, object> json = settings != null ? Json.Deserialize (settings.text) as IDictionary<string, object> : null;
+			IDictionary<string, object> json = ReadSettings ();
 			if (json == null) {
 				Debug.LogError ("FASConfig: settings file Resources/" + SettingsFile + " is missing or not JSON.");
 				return config;
 			}
 			foreach (KeyValuePair<string, object> setting in json) {
-				// Keys must match public field names exactly, including case, for example "appId".
-				// Unknown keys and JSON nulls are skipped.
-				System.Reflection.FieldInfo field = typeof(FASConfig).GetField (setting.Key);
-				if (field == null || setting.Value == null) {
-					continue;
-				}
-				// Enum fields take the value's text, for example "Production", or a number's
-				// digits.
-				if (field.FieldType.IsEnum) {
-					field.SetValue (config, Enum.Parse (field.FieldType, setting.Value.ToString ()));
-				} else if (field.FieldType == typeof(string) || field.FieldType == typeof(bool)) {
-					field.SetValue (config, setting.Value);
-				}
+				config.Apply (setting.Key, setting.Value);
 			}
 			return config;
 		}
+
+		/// <summary>
+		/// Copies one setting onto the public field of the same name. The key must match the name
+		/// exactly, including case, for example "appId". Unknown keys, JSON nulls and fields that
+		/// are not an enum, a string or a bool are skipped.
+		/// </summary>
+		private void Apply (string key, object value)
+		{
+			FieldInfo field = typeof(FASConfig).GetField (key);
+			if (field == null || value == null) {
+				return;
+			}
+			if (field.FieldType.IsEnum) {
+				// Enum fields take the value's text, for example "Production", or a number's
+				// digits.
+				value = Enum.Parse (field.FieldType, value.ToString ());
+			} else if (field.FieldType != typeof(string) && field.FieldType != typeof(bool)) {
+				return;
+			}
+			field.SetValue (this, value);
+		}
 	}
 }
